A frozen poro stays frozen until something breaks its ice, so a level designer has no way to make a freeze temporary. Please add a per-poro option for the ice to melt by itself after a chosen time, counted from when the shell has finished appearing. Players need a visible cue shortly before it goes, with an adjustable length. Melted ice should leave the poro unfrozen and announce the removal as broken ice does, but must not count as ice destroyed or play the break effect. Poros without the option must behave as they do now.

The component attaches a pooled shell when it is enabled, and the header describes one deliberate way for that shell to leave the poro: DestroyIce, which spawns the break effect, records a statistic and an event, detaches the shell and disables the component. Nothing in the state kept here measures time. There is a flag for whether the ice is destroyed and one for whether the appear clip has finished, but no clock. A freeze that wears off therefore cannot be set up on the poro itself.

An outside timer calling DestroyIce would be the cheap answer, and it would be wrong. That method exists for ice that somebody breaks, so every melted shell would add to the destroyed statistic and throw a burst of shards. Melting needs its own ending which shares the state changes with breaking and leaves out the credit and the effect. Because this component owns the shell, the timer and that ending belong here.

I expose two public fields, as the component already does with ice and iceIsDestroyed. thawDelay is the number of seconds before the ice goes, and its default of zero means it never goes. thawWarning is how much of the end of that delay is spent on the cue, with a default of 1.5 seconds. Existing poros pick up the zero, so their ice still waits to be broken.

The clock has to start at a sensible moment. canChangeSprite already turns true when the appear clip completes, so I use it as the gate. A short delay then cannot remove a shell that is still growing, and a designer can read the number as time spent fully frozen. OnEnable sets thawTimer back to zero beside canChangeSprite, so a poro frozen a second time gets a full delay instead of what was left over.

I advance the clock in the soft update, right after the shell is positioned, using Time.deltaTime. A coroutine or Invoke would be an alternative, but either would run apart from the update that moves the shell and would need its own cancelling when the ice is broken early. SoftUpdate is probably not dispatched during a soft pause, which would hold the melt as well; that is worth checking in the game.

The thaw step sits inside the block that aligns the shell while it still hangs on the poro. That matters because the grab code keeps a reference to the shell as grabbedIce, and it probably moves it to another parent while it is held. In that case the clock simply stops, and a shell does not melt out of the player's grip. If the grab code leaves the parent alone, melting continues while held, so that case should be tried by hand.

For the cue I want something that needs no new art, so the shell rattles sideways and grows fainter. GetThawProgress returns zero until the warning starts and climbs to one at the end of the delay, and both effects scale with it. The rattle is a sine offset added to x when the position is assigned. It goes into the assigned value and is never added to the previous position, so it cannot drift.

The fade stops at an alpha of 0.3 rather than going to nothing. Until the ice is really gone, iceIsDestroyed is false and the grab code still treats the poro as frozen. An invisible shell that still counts would feel like a bug, so it stays faintly visible until the moment it is removed. The face is a separate sprite under the shell, so it has to fade by the same amount or it would hang there at full strength.

Fading introduces a new piece of state on a pooled object. Without care, a shell that melted on one poro would come back at about a third of its strength on the next. OnEnable already sets the renderer and scale explicitly for exactly this reason, so I put alpha in the same place, and the comment there has to mention it too. This runs for every shell, including those on poros that never thaw, because they can receive one that has faded. It assumes the shell is normally opaque, which is probably so.

When the time is up, ThawIce sets iceIsDestroyed, queues IceRemovedEvent, detaches the shell and disables the component, after which OnDisable returns the shell to the pool. The grab code takes a null ice or a set iceIsDestroyed as unfrozen, so it needs no change. I queue the event because the ice has in fact been removed, but any listener that uses it to reward breaking should be checked. ThawIce touches no statistic, spawns nothing and plays no sound.

Disabling from inside the soft update means the handler is unsubscribed while it is being called. If the pause script keeps its handlers in an ordinary delegate that is harmless, since the running call list does not change; if it walks a list, removal during the walk could matter. That still has to be checked. Within this component it is safe, because the thaw step is the last thing the alignment block does, so nothing afterwards in it uses the cleared ice field.

Take thawDelay at 0 with x at 0.006. Today the position gets 0.006, and afterwards it still does, because the progress is zero and the thaw step is skipped. Now take a delay of 6 with the default warning. Today nothing happens at any time. With the option, the shell sits still until 4.5 seconds; at 5.25 the progress is 0.5, the alpha is 0.65 and the rattle moves it by at most 0.00075. At 6 it is removed.

Odd settings need defined results. A warning longer than the delay is cut down to the delay, so with a delay of 1 and a warning of 1.5 the shell rattles for the whole second, starting from zero progress. A warning of zero gives no cue, and the shell just disappears on time; returning early there also avoids dividing by zero. A negative delay behaves like zero, since the check asks for a value above zero.

A test should pin a few things: with a zero delay the ice survives any number of updates and its position is unshifted; with a positive delay the time starts only after the appear clip; on expiry the event is queued, the destroyed statistic is unchanged and the shell is back in the pool. It should also break the ice during the warning and see an ordinary break, then freeze a poro with a previously faded shell and find both shell and face at full alpha.

@@ -5,6 +5,9 @@
  * an offset, a sprite and the face visibility from the poro's current clip and frame. DestroyIce
  * spawns a break effect, records a statistic and an event, detaches the shell and disables the
  * component, and OnDisable then returns the shell to the pool.
+ * With thawDelay set, a shell that nobody breaks melts by itself. It rattles and fades during the
+ * last thawWarning seconds, and is then removed with the event but without the break effect or
+ * the statistic.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 {
     public GameObject ice;
     public bool iceIsDestroyed;
+    /// <summary>
+    /// Seconds from the end of the appear clip until the ice melts by itself. Zero means that it
+    /// stays until it is broken.
+    /// </summary>
+    public float thawDelay = 0f;
+    /// <summary>
+    /// How many of the last seconds of thawDelay the shell rattles and fades for. Zero gives no
+    /// warning, and a value above thawDelay is treated as thawDelay.
+    /// </summary>
+    public float thawWarning = 1.5f;
 
     private Transform poroTransform;
     private tk2dSprite poroSprite;
@@ -24,6 +37,12 @@
     /// overwrite the appear frames with a pose sprite.
     /// </summary>
     private bool canChangeSprite;
+    private float thawTimer;
+
+    // The shell stays faintly visible until it is removed, since the poro is frozen until then.
+    private const float thawedAlpha = 0.3f;
+    private const float thawShakeDistance = 0.0015f;
+    private const float thawShakeSpeed = 45f;
 
     void Awake()
     {
@@ -51,11 +70,13 @@
         // below the poro's own z.
         iceTr.localPosition = new Vector3(defaultIceX, iceTr.localPosition.y, -0.00001f);
         iceTr.GetComponent<MeshRenderer>().enabled = true;
-        // The renderer and scale are set explicitly because the shell comes from a pool and may
-        // still carry state from its previous use.
+        // The renderer, scale and alpha are set explicitly because the shell comes from a pool and
+        // may still carry state from its previous use, such as the fade of a thaw.
         iceTr.localScale = Vector3.one;
+        SetShellAlpha(1f);
 
         canChangeSprite = false;
+        thawTimer = 0f;
         // The handler is attached before the clip plays so its completion is caught. The handler
         // removes itself, so it fires once per enable.
         ice.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += OnIceAppearAnimationComplete;
@@ -238,8 +259,72 @@
             }
 
             // update position
-            iceTr.localPosition = new Vector3(x, tempY, iceTr.localPosition.z);
-        }
+            float shake = Mathf.Sin(thawTimer * thawShakeSpeed) * thawShakeDistance * GetThawProgress();
+            iceTr.localPosition = new Vector3(x + shake, tempY, iceTr.localPosition.z);
+
+            // The thaw only advances in here, while the shell is still on the poro, and only after
+            // the appear clip. It comes last because it may clear the ice field.
+            if (canChangeSprite && thawDelay > 0f)
+            {
+                UpdateThaw();
+            }
+        }
+    }
+
+    void UpdateThaw()
+    {
+        thawTimer += Time.deltaTime;
+
+        if (thawTimer >= thawDelay)
+        {
+            ThawIce();
+            return;
+        }
+
+        float progress = GetThawProgress();
+        if (progress > 0f)
+        {
+            SetShellAlpha(Mathf.Lerp(1f, thawedAlpha, progress));
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 until the thaw warning starts, then rises to 1 at the end of thawDelay.
+    /// </summary>
+    float GetThawProgress()
+    {
+        float warning = Mathf.Min(thawWarning, thawDelay);
+        if (warning <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((thawTimer - (thawDelay - warning)) / warning);
+    }
+
+    void ThawIce()
+    {
+        iceIsDestroyed = true;
+
+        // Nobody broke this ice, so there is no explosion, sound or statistic.
+        EventManager.instance.QueueEvent(new IceRemovedEvent());
+
+        // As in DestroyIce, the shell is detached first and OnDisable returns it to the pool.
+        ice.transform.parent = null;
+        enabled = false;
+    }
+
+    void SetShellAlpha(float alpha)
+    {
+        SetSpriteAlpha(ice.GetComponent<tk2dSprite>(), alpha);
+        SetSpriteAlpha(ice.transform.FindChild("face").GetComponent<tk2dSprite>(), alpha);
+    }
+
+    static void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     public void DestroyIce()
